Connecting a network variable to others takes several untyped steps today. AddTarget accepts any object because the target goes over as an IDispatch pointer, so passing the wrong thing, such as a device or a string, compiles and only fails inside the object server. Wiring one output to several inputs also means repeated AddTarget calls followed by Connect, with nothing checked up front. A null in the middle of that sequence leaves the variable half configured. I'd like a type-checked way to add targets and to connect in one call. Bad input should be rejected before anything is sent to the server.

ILcaNetworkVariable is a ComImport dual interface. Its methods and properties map one to one onto dispatch ids ranging from 2 to 70, with gaps. AddTarget is declared with a parameter of type object, marshalled as IDispatch. The existing doc comment says so plainly: the compiler accepts any object there. The AddTarget/Connect pair is probably how a connection is built: targets are collected on the source variable and Connect commits them. Nothing in the managed layer checks that the targets are network variables, and nothing collects them in one step.

The weakness is real, and the interface's own comments point at it. A call like nv.AddTarget("NviTemp") compiles cleanly today. The mistake surfaces only as a COM exception at run time, and only after the string has been marshalled as a dispatch pointer, which cannot succeed. A caller wiring one output to three inputs writes three AddTarget calls and a Connect. If the second target reference turns out to be null, the first target has already been added to the server's pending list when the failure happens.

I cannot fix this by changing the interface. Its TypeLibType marks it as a dual interface, so member order defines the vtable layout the runtime uses. Adding a typed member or changing AddTarget's parameter type would shift or break that layout against the real object server. Every existing caller that passes an object would also be affected. The coclass interface LcaNetworkVariable derives from ILcaNetworkVariable and must keep working exactly as it does. So the interface body stays untouched apart from comments.

The natural place for the feature is a static class of extension methods in the same namespace. Any ILcaNetworkVariable, including a LcaNetworkVariable coclass reference, picks these up without any cast. I also cannot simply name the extension AddTarget with an ILcaNetworkVariable parameter. C# always prefers an applicable instance method over an extension method, and AddTarget(object) is applicable to every argument, so such an extension would never be chosen. The helpers therefore get distinct names: AddTargets takes an IEnumerable of ILcaNetworkVariable, and ConnectTo takes a params array of them. Both pass each target to the existing AddTarget, so the marshalling is identical to today's: an RCW handed over as IDispatch.

Validation happens up front in one private helper, CheckTargets. It rejects a null source or a null sequence with ArgumentNullException. It copies the sequence into a List so the sequence is enumerated only once, then rejects the whole call with ArgumentException if any entry is null. Because the check runs before the first AddTarget call, a bad list leaves the variable exactly as it was. That is the point of doing it here rather than letting the server fail midway. ConnectTo additionally refuses an empty target list. Calling Connect with no targets added through this helper is almost certainly a caller bug, and throwing is clearer than whatever the server does. AddTargets with an empty sequence is simply a no-op, because adding nothing is a legitimate outcome for a loop-built list.

I considered a single method taking params object[], to mirror AddTarget's signature. That would reproduce the exact problem I want to remove. I also considered using a generic GetField-style cast helper. That addresses a different gap, GetField returning an untyped object, and does not belong in this change. Both new methods are additive and change nothing callers do today.

Two examples show the difference. With the present lines, nv.AddTarget(someDevice) compiles and fails inside the server. With the new lines, nv.ConnectTo(someDevice) does not compile, because an app device object is not an ILcaNetworkVariable. The plain AddTarget call still compiles as before. Second, take nv.ConnectTo(a, null, b). The new code throws ArgumentException naming targets before AddTarget(a) runs, so the variable has no pending targets and Connect is never called. With valid a and b, the call performs AddTarget(a), AddTarget(b), Connect(), in that order. That is the same sequence a caller writes by hand today.

A few comments need care. The file header says callers must cast untyped results or use late binding, which is still true; I extend it to mention the typed connection helpers. The AddTarget comment stays accurate and gains a pointer to the checked alternatives. I add a short summary to Connect saying it commits the targets added through AddTarget and that ConnectTo does both steps. The new code needs using System for the exception types and using System.Collections.Generic for IEnumerable and List, so both imports join the existing ones.

Tests should pin down the following. ConnectTo with two valid targets calls AddTarget for each in order, then Connect exactly once. ConnectTo with a null entry, or with no entries at all, throws ArgumentException and never reaches AddTarget or Connect. A null source or null sequence throws ArgumentNullException. AddTargets with an empty list calls nothing. A fake implementation of ILcaNetworkVariable that records calls is enough for all of this, since the helpers only use AddTarget and Connect.

Edge cases I am not handling are deliberately left to the server: a variable listed as its own target, the same target listed twice, or an input-direction variable used as a source. Direction is a raw int here with no mapping, so I cannot judge validity reliably. Duplicating the server's rules would risk rejecting connections it actually allows.

@@ -4,8 +4,11 @@
  * connect and disconnect, read fields, save and restore options, format the variable as text, get
  * a data point and move it to another interface. AppDevice, NVHubs, NVTargets and the
  * IDispatch-returning methods all yield untyped objects, so callers must cast them or use late
- * binding.
+ * binding. The LcaNetworkVariableExtensions helpers add targets and connect with the targets typed
+ * as network variables, checking the whole list before anything is sent to the object server.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,12 +43,17 @@
 
         /// <summary>
         /// The target variable is passed as an IDispatch pointer, so the compiler accepts any
-        /// object here.
+        /// object here. The AddTargets and ConnectTo extensions take ILcaNetworkVariable targets
+        /// instead, so a wrong argument is caught when the caller is compiled.
         /// </summary>
         [DispId(51)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void AddTarget([In, MarshalAs(UnmanagedType.IDispatch)] object TargetNV);
 
+        /// <summary>
+        /// Commits the connection to the targets added through AddTarget. ConnectTo adds the
+        /// targets and calls Connect in one step.
+        /// </summary>
         [DispId(52)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Connect();
@@ -88,4 +96,59 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void MoveToInterface([In, MarshalAs(UnmanagedType.IDispatch)] object newInterface);
     }
+
+    /// <summary>
+    /// Helpers that take targets typed as network variables, so a wrong argument is caught by the
+    /// compiler instead of by the object server at run time.
+    /// </summary>
+    public static class LcaNetworkVariableExtensions
+    {
+        /// <summary>
+        /// Adds every variable in targets as a target of source. The whole list is checked before
+        /// any target is added, so a null entry leaves source unchanged.
+        /// </summary>
+        public static void AddTargets(this ILcaNetworkVariable source, IEnumerable<ILcaNetworkVariable> targets)
+        {
+            List<ILcaNetworkVariable> checkedTargets = CheckTargets(source, targets);
+            foreach (ILcaNetworkVariable target in checkedTargets)
+            {
+                source.AddTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given targets and then calls Connect. At least one target is required.
+        /// </summary>
+        public static void ConnectTo(this ILcaNetworkVariable source, params ILcaNetworkVariable[] targets)
+        {
+            List<ILcaNetworkVariable> checkedTargets = CheckTargets(source, targets);
+            if (checkedTargets.Count == 0)
+            {
+                throw new ArgumentException("At least one target network variable is required.", "targets");
+            }
+            foreach (ILcaNetworkVariable target in checkedTargets)
+            {
+                source.AddTarget(target);
+            }
+            source.Connect();
+        }
+
+        private static List<ILcaNetworkVariable> CheckTargets(ILcaNetworkVariable source, IEnumerable<ILcaNetworkVariable> targets)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+            List<ILcaNetworkVariable> checkedTargets = new List<ILcaNetworkVariable>(targets);
+            if (checkedTargets.Contains(null))
+            {
+                throw new ArgumentException("The target list contains a null entry.", "targets");
+            }
+            return checkedTargets;
+        }
+    }
 }
